When a bar's weight does not come from the chosen schedule, callers of the nominal bar lookup learn only that it was computed. An unusable diameter, a missing schedule, a diameter out of tolerance and a bar without a nominal weight all look alike. Offer a readable Spanish explanation of the cause, naming the nearest bar and its distance where relevant. Existing matches, weights and flags must stay the same.

PesoPorMetro sets deNorma to false whenever Buscar returns null, and also when the matched bar has a nominal weight of zero or less. Buscar itself returns null for a non-positive diameter, for a null schedule, and when the closest bar is further than ToleranciaMm. These situations need different corrections from the user, yet they all reach the caller as one boolean and a weight from PesosAcero.PesoLinealKgM. The takeoff service keeps that flag, so it knows a weight is not catalogued but has no way to say why.

The most useful facts are lost inside Buscar: it has both the closest bar and its gap in hand, and drops them when the gap is too large. I therefore move the search loop into a private MasCercana that returns the closest bar and hands back the gap, and leave the tolerance decision in Buscar. A new public MotivoPesoCalculado uses the same search to build the explanation. A second loop written only for the message could drift from the real one. Throwing is wrong too, because falling back to the computed weight is deliberate behaviour. I also avoid a PesoPorMetro overload with a different out type, since one caller passes a plain out discard and that call would become ambiguous.

Take 14.0 mm against a schedule whose nearest bar is 1/2" at 12.7 mm. Today Buscar finds a gap of 1.3, returns null, and deNorma is false with nothing more. That result stays, but MotivoPesoCalculado now says that 14 mm is outside the 0.3 mm tolerance and that the nearest bar is 1/2", 1.3 mm away. For 12.6 mm the gap is about 0.1, so the bar still matches; if its nominal weight is positive the explanation is empty, and if that weight is zero the text names the bar as lacking a valid one.

The explanation has to be empty exactly when deNorma is true, so its checks mirror the lookup. NaN gets past a "less than or equal to zero" test, and today it ends unmatched only because no gap compares as smaller; the new method reports NaN and infinity as an invalid diameter. A schedule that yields no bar to compare gets its own sentence. MasCercana starts the gap at double.MaxValue before its early return, so Buscar still gives null there. Numbers use the invariant culture and at most three decimals, which means a gap a hair over the limit can print as 0.3; the sentence states first that the diameter is out of tolerance, so it still reads correctly. The header comment calls Buscar the only lookup, and that needs correcting.

A test should pin each cause to its own text, including the bar designation and gap for 14.0 mm, and check that the text is empty precisely when PesoPorMetro reports a schedule weight. It should also confirm that ties still keep the earlier bar, since the strict comparison moves with the loop. Showing the explanation to users is left to the callers, which probably want it beside the flag they already receive.

@@ -1,8 +1,9 @@
 /*
  * Matches a rebar diameter in millimetres to the closest bar of a chosen schedule, then derives a
- * label and a weight per metre from that match. Buscar is the only lookup: Etiqueta and
- * PesoPorMetro both call it. When it returns null, the label falls back to the diameter printed in
- * millimetres and the weight falls back to PesosAcero.PesoLinealKgM.
+ * label and a weight per metre from that match. Etiqueta and PesoPorMetro both call Buscar. When it
+ * returns null, the label falls back to the diameter printed in millimetres and the weight falls
+ * back to PesosAcero.PesoLinealKgM. MotivoPesoCalculado explains that weight fallback; it shares
+ * the search in MasCercana with Buscar.
  */
 using System;
 using System.Globalization;
@@ -32,9 +33,19 @@
         /// </summary>
         public static RebarSize Buscar(double diametroMm, IRebarSchedule norma)
         {
+            var tam = MasCercana(diametroMm, norma, out double dif);
+            return dif <= ToleranciaMm ? tam : null;
+        }
+
+        /// <summary>
+        /// Closest bar whatever its distance, which is returned in mejorDif. With nothing to
+        /// compare, returns null and leaves mejorDif at double.MaxValue.
+        /// </summary>
+        private static RebarSize MasCercana(double diametroMm, IRebarSchedule norma, out double mejorDif)
+        {
+            mejorDif = double.MaxValue;
             if (diametroMm <= 0 || norma == null) return null;
             RebarSize mejor = null;
-            var mejorDif = double.MaxValue;
             foreach (var tam in norma.Sizes)
             {
                 var dif = Math.Abs(tam.DiameterMm - diametroMm);
@@ -42,7 +53,7 @@
                     dif = Math.Min(dif, Math.Abs(alias - diametroMm));
                 if (dif < mejorDif) { mejorDif = dif; mejor = tam; }
             }
-            return mejorDif <= ToleranciaMm ? mejor : null;
+            return mejor;
         }
 
         /// <summary>
@@ -70,5 +81,24 @@
             deNorma = tam != null && tam.NominalKgPerM > 0;
             return deNorma ? tam.NominalKgPerM : PesosAcero.PesoLinealKgM(diametroMm);
         }
+
+        /// <summary>
+        /// Explica por qué <see cref="PesoPorMetro"/> no toma el peso de la norma; devuelve una
+        /// cadena vacía cuando sí lo toma de ella.
+        /// </summary>
+        public static string MotivoPesoCalculado(double diametroMm, IRebarSchedule norma)
+        {
+            // The negated comparison also catches NaN.
+            if (!(diametroMm > 0) || double.IsInfinity(diametroMm))
+                return "El diámetro de la barra no es válido.";
+            if (norma == null) return "No hay una norma de barras elegida.";
+            var tam = MasCercana(diametroMm, norma, out double dif);
+            if (tam == null) return "La norma elegida no ofrece ninguna barra para comparar.";
+            if (dif > ToleranciaMm)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "El diámetro {0:0.###} mm queda fuera de la tolerancia de {1:0.###} mm: la barra más cercana es {2}, a {3:0.###} mm.",
+                    diametroMm, ToleranciaMm, tam.Designation, dif);
+            return tam.NominalKgPerM > 0 ? "" : "La barra " + tam.Designation + " no tiene un peso nominal válido en la norma.";
+        }
     }
 }
